The proxy setting is all-or-nothing. Once an address is set, every request from the hub goes through it, including requests to local machines and internal hosts that the proxy often cannot reach. Users behind corporate proxies need a way to list hosts that should be reached directly.

Right now `ProxyConfig` holds only `Address`. When it is set, `Apply` builds a `WebProxy` from it and installs that proxy as both `HttpClient.DefaultProxy` and `WebRequest.DefaultWebProxy`. Nothing ever sets the proxy's bypass options, so every request goes through the proxy. That includes loopback and other local targets. This is the usual reason a proxy setting has to be switched off entirely on internal networks.

`WebProxy` already supports both ideas. `BypassProxyOnLocal` sends local addresses direct, and `BypassList` takes regular expressions matched against the request URI. I'll expose them in `ProxyConfig` as `BypassOnLocal` and `BypassList` and copy them onto the proxy in an object initializer. I could have invented my own host-matching rule, or added a single comma-separated string field. A plain string array serializes naturally with the existing `JsonSerializer` setup and maps one-to-one onto what `WebProxy` expects. Older config files without these fields deserialize to null and false. With those values the bypass list is empty and local bypass is off, which matches today's behaviour. Saving adds the two new keys, and loading an old file keeps working.

There are three edge cases. First, a null list becomes an empty array. Second, entries are trimmed, and blank ones are dropped. An empty pattern would match every URI and silently disable the proxy. Third, an entry that is not a valid regular expression makes the `BypassList` setter throw `ArgumentException`. I document that on the property rather than catching it, in line with how `Apply` already lets `UriFormatException` escape for a bad address. The startup call to `Apply` probably has to be checked for handling of that exception too. When `Address` is blank, `Apply` still returns early and the bypass settings are ignored. A test should check three things: a list of `"  "` and `" local$ "` ends up on the installed proxy as just `local$`; the pattern `"["` throws `ArgumentException`; and a round trip through `Save` and `Load` keeps both fields.

Here is an example. With an address set and `BypassOnLocal` true, a request to a dotless host name or to loopback goes direct under the new lines, while today it goes through the proxy. With `BypassList` left null and `BypassOnLocal` false, both versions route everything through the proxy.

@@ -52,6 +52,16 @@
         /// A proxy URL such as http://proxy:8080; empty for the system's proxy.
         /// </summary>
         public string Address { get; set; }
+        /// <summary>
+        /// Regular expressions for request URIs that go direct rather than through the proxy;
+        /// blank entries are ignored. An entry that is not a valid regular expression makes
+        /// Apply throw ArgumentException.
+        /// </summary>
+        public string[] BypassList { get; set; }
+        /// <summary>
+        /// Sends requests to local addresses directly rather than through the proxy.
+        /// </summary>
+        public bool BypassOnLocal { get; set; }
 
         /// <summary>
         /// Routes the hub's web requests through the proxy; throws UriFormatException on a bad
@@ -62,7 +72,14 @@
             if (string.IsNullOrWhiteSpace(this.Address))
                 return;
 
-            var proxy = new WebProxy(new Uri(this.Address, UriKind.Absolute));
+            var proxy = new WebProxy(new Uri(this.Address, UriKind.Absolute))
+            {
+                BypassProxyOnLocal = this.BypassOnLocal,
+                BypassList = (this.BypassList ?? Array.Empty<string>())
+                    .Where(e => !string.IsNullOrWhiteSpace(e))
+                    .Select(e => e.Trim())
+                    .ToArray(),
+            };
             HttpClient.DefaultProxy = proxy;
 #pragma warning disable SYSLIB0014
             WebRequest.DefaultWebProxy = proxy;
